The detailed battle dump gives every sample and an average for each section, but nothing in between. A few very slow moments barely move the average, and finding them means reading through hundreds of raw numbers. Base info requests that never got an answer leave no trace at all.

Each section of the dump should also show how its samples are spread and which were the worst, with their positions. Operations need this separately for local and network delay, ignoring impossible negative network times. Unanswered base info requests should be named by frame. Existing lines and the summary report must stay unchanged.

Each section of the detailed dump has the same shape: an opening tag, the raw samples, then one closing line with Avg, Count and Total. That line answers how the battle went on the whole. It does not answer the question someone usually opens a lockstep dump with, which is whether there was a hitch, how bad it was and where it happened. The samples do hold that answer, but only for a reader willing to go through all of them by eye.

Two small inputs show the gap. Take five heartbeats of 40, 40, 40, 40 and 900. The total is 1060 and the integer average is 212, a value that no heartbeat came near. Take twenty fps samples where the twelfth is 5 and the rest are 60. The total is 1145 and the rounded average is 57, which looks like a healthy battle although one sample is close to a freeze. The first average exaggerates the ordinary case and the second hides the bad one.

With the new lines, the heartbeat section also prints Min 40, P5 40, P50 40, P95 900 and Max 900, and its worst list opens with #5=900. The fps section prints Min 5, P5 5, P50 60, P95 60 and Max 60, and its worst list opens with #12=5. The averages of 212 and 57 are still there, but they now sit beside the figures that explain them.

I put the work in one helper, SaveSpread, because all six sections need the same thing and each already has its samples as whole numbers or can produce them cheaply. The histograms elsewhere in the class are the obvious alternative, but a bucket only says that something landed in a range. It gives neither the exact value nor the position, and each metric would need its own marks. The raw samples are at hand here, so exact order statistics are both simpler and more precise.

SaveSpread sorts positions and not values. It collects the index of every usable sample, orders those indices by the sample they point to, and reads everything from that one ordering. The callers' lists are never reordered, which matters because the raw samples are printed in the order they were recorded. It also means that the position of a bad sample is known without a second search. List.Sort gives no promise about equal elements, so ties are broken by position and the same battle always gives the same text.

For the percentiles I use the nearest-rank rule in integer arithmetic, count times percent plus 99, divided by 100. It always returns a value that was really sampled, so nobody has to wonder about an interpolated fps. With one sample, every percentile has rank 1 and all five figures are equal. With twenty samples, P95 has rank 19, so a single high outlier among twenty shows up in Max and in the worst list but not in P95. That is the proper meaning of the percentile, and it is the reason for printing the worst samples as well.

Which end is bad depends on the metric. For fps the low values are the trouble, while for delays, waits and native step times it is the high ones. A flag on the helper picks the end from which the worst samples are taken. Printing both P5 and P95 lets the same line serve both directions. The list stops at five entries, or fewer when there are fewer samples, so it stays a pointer into the raw data and does not become a second copy of it.

Operation delays need more care, since each record is a pair with the local delay in x and the network delay in y. They are different measurements, so each gets its own spread. A network delay below zero cannot be a real duration. It probably comes from an operation whose network delivery was never stamped, or was stamped before the operation was issued again. Taken at face value, such a record would fill Min, and with enough of them P5, with nonsense.

Suppose there are two rows, (80, 60) and (90, -125000). The y part of the present average works out to -62470, which says nothing about the network. In the new network spread the second row is marked with NO_SAMPLE, so the figures are all 60, with Count 1 and Missing 1. The local spread still covers both rows. I mark the row and do not drop it because a dropped row would shift every later position, and the positions have to agree with the row numbers already printed, which start at 1. The existing average line keeps its odd value, since its text and meaning are to stay as they are.

The frame wait section has a related blind spot. A request whose base info never arrived has a negative frame difference, so the condition skips it, and neither the list nor Count reveals that it existed. A wait that never ended is arguably the worst one of the battle. I collect the frame ids from the other branch of that condition and print their number followed by the ids. They do not go into the spread, because there is no duration to rank.

The waits that did finish get two spreads, one for milliseconds and one for rendered frames. Both lists are filled at the same point where the pair is written out, so position 3 in the worst list is the third pair in the printed list. Had the unanswered requests been included as missing entries, that correspondence would break, which is another reason to keep them apart.

Empty sections need an answer too, because a short battle may gather nothing for some metric. The ordering is then empty and a rank lookup would read out of range, so the helper returns early with a short "no samples" text and the Missing count. The Avg line follows as before with its zero. The new text goes in just ahead of that line in every section, so anyone who searches a dump for the Avg wording still finds it intact at the end of the section.

Only the Save methods for the detailed text gain output. The compact summary probably has a reader on the server that expects its exact layout, so none of its serializers are involved. Callers notice nothing either: WLockStepNetHandler keeps passing the terminal's heartbeat to SetHeartbeat, and WTerminal keeps passing its current delay to AddFrameDelay. The added cost is a sort per list while the dump is being written, which probably happens once at the end of a battle and so should not matter during play.

A test should pin the two examples above, including the tie order, where the equal fps values after #12 come out as #1, #2, #3 and #4. It should also cover an empty section, a single sample, a list with fewer than five entries, and an operation row with a negative network delay followed by a slow valid one, to prove that the position still matches the row. For frame waits, one answered and one unanswered request should give one pair in the list, an unchanged Count of 1, and the other frame id on the Unanswered line.

@@ -110,6 +110,77 @@
             }
         }
 
+        /// <summary>
+        /// Marks a position in a sample list that holds no usable measurement. SaveSpread counts it
+        /// as missing, and the positions of the samples after it do not shift.
+        /// </summary>
+        private const int NO_SAMPLE = int.MinValue;
+
+        /// <summary>
+        /// How many of the worst samples SaveSpread names at most.
+        /// </summary>
+        private const int WORST_SAMPLE_COUNT = 5;
+
+        /// <summary>
+        /// Nearest-rank percentile for percent 1 to 100, so the result is always a real sample.
+        /// order holds positions in samples, sorted by ascending value, and must not be empty.
+        /// </summary>
+        int GetPercentile(List<int> samples, List<int> order, int percent)
+        {
+            int rank = (order.Count * percent + 99) / 100;
+            return samples[order[rank - 1]];
+        }
+
+        /// <summary>
+        /// Writes one line with the spread of the samples and one with the worst of them as
+        /// #position=value, worst first. Positions start at 1 and follow the order of the list.
+        /// </summary>
+        void SaveSpread(string label, StringBuilder sb, List<int> samples, bool lowIsWorst)
+        {
+            // Positions are sorted instead of values, so the caller's list keeps its order.
+            List<int> order = new List<int>(samples.Count);
+            for (int i = 0; i < samples.Count; i++)
+            {
+                if (samples[i] != NO_SAMPLE)
+                {
+                    order.Add(i);
+                }
+            }
+            int missing = samples.Count - order.Count;
+            if (order.Count == 0)
+            {
+                sb.AppendFormat("\n    {0} no samples Missing: {1}", label, missing);
+                return;
+            }
+
+            // List.Sort is not stable, so equal samples are ordered by position.
+            order.Sort((a, b) =>
+            {
+                int result = samples[a].CompareTo(samples[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            sb.AppendFormat(
+                "\n    {0} Min: {1} P5: {2} P50: {3} P95: {4} Max: {5} Count: {6} Missing: {7}",
+                label,
+                samples[order[0]],
+                GetPercentile(samples, order, 5),
+                GetPercentile(samples, order, 50),
+                GetPercentile(samples, order, 95),
+                samples[order[order.Count - 1]],
+                order.Count,
+                missing
+            );
+
+            sb.AppendFormat("\n    {0} Worst: ", label);
+            int worstCnt = Mathf.Min(order.Count, WORST_SAMPLE_COUNT);
+            for (int i = 0; i < worstCnt; i++)
+            {
+                int index = lowIsWorst ? order[i] : order[order.Count - 1 - i];
+                sb.AppendFormat("#{0}={1}, ", index + 1, samples[index]);
+            }
+        }
+
         public void SetHeartbeat(int delay)
         {
             // Every sample is kept; this list grows past its initial 500.
@@ -127,6 +198,7 @@
                 total += mHeartbeats[i];
                 sb.AppendFormat("{0}, ", mHeartbeats[i]);
             }
+            SaveSpread("Spread", sb, mHeartbeats, false);
             sb.AppendFormat("\n    Avg: {0} Count: {1} Total: {2}\n }}\n", mHeartbeats.Count != 0 ? total / mHeartbeats.Count : 0, mHeartbeats.Count, total);
         }
 
@@ -187,6 +259,8 @@
             // samples. It is rounded half up by adding 0.5 before truncating: a total of 118 over
             // two samples prints 59, and 119 prints 60.
             float avg = total * 1f / mFps.Count;
+            // Fps is the one metric where the low samples are the bad ones.
+            SaveSpread("Spread", sb, mFps, true);
             sb.AppendFormat("\n    Avg: {0} Count: {1} Total: {2}\n }}\n", mFps.Count != 0 ? (int)(avg + 0.5f) : 0, mFps.Count, total);
         }
 
@@ -252,6 +326,7 @@
                 total += mFrameDelays[i];
                 sb.AppendFormat("{0}, ", mFrameDelays[i]);
             }
+            SaveSpread("Spread", sb, mFrameDelays, false);
             sb.AppendFormat("\n    Avg: {0} Count: {1} Total: {2}\n }}\n", mFrameDelays.Count != 0 ? total / mFrameDelays.Count : 0, mFrameDelays.Count, total);
         }
 
@@ -325,6 +400,9 @@
         void SaveFrameWait(StringBuilder sb)
         {
             sb.Append("\nFrameWait:\n {\n    ");
+            List<int> times = new List<int>(mFrameWaits.Count);
+            List<int> frames = new List<int>(mFrameWaits.Count);
+            List<ulong> unanswered = new List<ulong>();
             Vector2 total = Vector2.zero;
             int cnt = 0;
             for (int i = 0; i < mFrameWaits.Count; i++)
@@ -334,14 +412,27 @@
                 int frameConsume = wait.baseInfoFrameCount - wait.frameCount;
                 // Requests whose base info has not arrived keep baseInfoFrameCount at 0. Once
                 // Time.frameCount is past 0 this gives a negative frame difference, so they are
-                // left out of both the list and the average.
+                // left out of both the list and the average, and named on a line of their own.
                 if (frameConsume >= 0)
                 {
                     total.x += timeConsume;
                     total.y += frameConsume;
                     cnt++;
                     sb.AppendFormat("({0}, {1}), ", timeConsume, frameConsume);
-                }
+                    times.Add(timeConsume);
+                    frames.Add(frameConsume);
+                }
+                else
+                {
+                    unanswered.Add(wait.frameId);
+                }
+            }
+            SaveSpread("TimeSpread", sb, times, false);
+            SaveSpread("FrameSpread", sb, frames, false);
+            sb.AppendFormat("\n    Unanswered: {0}", unanswered.Count);
+            for (int i = 0; i < unanswered.Count; i++)
+            {
+                sb.AppendFormat(", frame {0}", unanswered[i]);
             }
             // Vector2 average of milliseconds (x) and rendered frames (y) across the counted
             // entries.
@@ -443,11 +534,19 @@
         {
             sb.Append("\nOpDelay \n{\n");
             Vector2 total = Vector2.zero;
+            List<int> localDelays = new List<int>(mOpDelays.Count);
+            List<int> netDelays = new List<int>(mOpDelays.Count);
             for (int i = 0; i < mOpDelays.Count; i++)
             {
                 total += mOpDelays[i];
                 sb.AppendFormat("    {0}: {1}\n", i + 1, mOpDelays[i]);
-            }
+                localDelays.Add((int)mOpDelays[i].x);
+                // A negative network delay is no real duration. It is marked instead of skipped, so
+                // the positions in the spread match the row numbers above.
+                netDelays.Add(mOpDelays[i].y >= 0 ? (int)mOpDelays[i].y : NO_SAMPLE);
+            }
+            SaveSpread("LocalSpread", sb, localDelays, false);
+            SaveSpread("NetSpread", sb, netDelays, false);
             Vector2 avg = mOpDelays.Count != 0 ? total / mOpDelays.Count : Vector2.zero;
             sb.AppendFormat("\n    Avg: {0} Count: {1} Total: {2}\n }}\n", avg, mOpDelays.Count, total);
         }
@@ -537,6 +636,7 @@
             // Same half-up rounded average as SaveFps; the samples are native step durations in
             // milliseconds.
             float avg = total * 1f / mNativeConsumes.Count;
+            SaveSpread("Spread", sb, mNativeConsumes, false);
             sb.AppendFormat("\n    Avg: {0} Count: {1} Total: {2}\n }}\n", mNativeConsumes.Count != 0 ? (int)(avg +0.5f) : 0, mNativeConsumes.Count, total);
         }
 
